The lock flag test only proves that one meter's flag can be set, read back and cleared. Nothing checks that the flag belongs to one meter: a bug that stores it under a shared key, or that makes every meter's dialog open locked once any meter is locked, would pass. The test also never checks that a fresh meter starts unlocked, or that a dialog opened after unlocking really opens unlocked. The tests should cover a second meter and these starting and ending states, because a wrongly locked meter can no longer be configured.

Today the flag test starts a single-meter form and locks it through a throwaway `frmMeterConfig`. It checks that `MVHelper.ReadConfig("Meter00").Locked` is "True" and that a dialog from `TestApp.OpenConfig(form, 0)` reports `IsLocked`. It then calls `SetUnlocked` and checks that the stored value is "False". Every assertion is about "Meter00", and the form holds only that one meter. The test says nothing about any meter the lock was not meant for.

The gap comes from that setup. With one meter, storing the flag under a per-meter key and storing it under one shared setting give the same results. The same holds for a dialog that reads its own meter's flag and one that reads whichever flag was written last. Both readings pass every check in the test. The storage key names a meter number, and the header says the suite covers "the stored Locked flag", so the intent is plainly per meter. Nothing pins it down.

Two smaller holes sit at either end of the same test. Before `SetLocked` nothing asserts the starting state, so a meter that came up locked by default would go unnoticed, and the later "True" check would pass anyway. After `SetUnlocked` only the stored string is checked. The dialog side, a freshly opened dialog seeing `IsLocked` as false, is tested for the locked case but never for the unlocked one.

I want to keep the existing test's assertions exactly as they are and bracket them. Before locking I assert that "Meter00" is not stored as "True" and that a dialog opened for meter 0 is not locked. I use `NotEqual("True", …)` rather than equality with "False" because a fresh configuration probably has no value yet, and I should not rely on whether the default is empty or "False". After unlocking I open one more dialog for meter 0 and assert that `IsLocked` is false. That mirrors the existing locked check.

For the per-meter case I add a separate test instead of widening the first one. The first test is about one meter's round trip, and mixing in a second meter would blur what fails. The new test starts the form with `TestApp.Start(2)`, which probably creates two meters the same way `Start(1)` creates "Meter00". It locks meter 0 through `TestApp.OpenConfig(form, 0)`, not through `new frmMeterConfig(form)`. The bare constructor probably binds to the first meter, but the index makes the target explicit and lets the same call reach meter 1.

Worked through with two meters: locking meter 0 must give "True" for "Meter00", something other than "True" for "Meter01", and a meter-1 dialog with `IsLocked` false. The second half turns this around by locking meter 1 and unlocking meter 0. "Meter00" must then read "False" and "Meter01" must read "True", and a new meter-1 dialog opens locked while a new meter-0 dialog opens unlocked. Under a shared-key bug, the first half already fails at the "Meter01" check. Under a bug where the dialog reads the last write, the swap exposes it: meter 1 would open unlocked after meter 0 was unlocked.

Edge cases: the dialogs opened only to read `IsLocked` are not kept, just as the existing test does not dispose `next`. I do not assume anything about what `SetLocked` does beyond the storage and `IsLocked` effects the existing test already relies on. No message boxes are expected from these calls, since the existing flag test calls them without `TestApp.Answer`. I keep it that way so that an unexpected dialog would surface rather than be swallowed.

The file header lists what the suite covers, so I extend its sentence to say that the flag is checked per meter and for its starting state. The other tests keep their assertions untouched. The lock code rules, the no-meter messages, the timed box and the upload count of 37 stay exactly as they stand.

@@ -1,8 +1,9 @@
 /*
  * Tests of the lock code rules and the lock flow of frmMeterConfig with no meter attached. They
  * cover which codes frmLockMeter accepts, the messages shown when the lock status cannot be read,
- * the stored Locked flag, the self-closing MessageBoxEx, and how an upload that cannot reach the
- * meter stops. Messages are collected through TestApp.Answer so that no dialog blocks the run.
+ * the stored Locked flag (its starting state, its round trip, and that it belongs to one meter
+ * only), the self-closing MessageBoxEx, and how an upload that cannot reach the meter stops.
+ * Messages are collected through TestApp.Answer so that no dialog blocks the run.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -72,6 +73,9 @@
         {
             using (frmSingle form = TestApp.Start(1))
             {
+                // A fresh meter starts unlocked, both in storage and in its dialog.
+                Assert.NotEqual("True", MVHelper.ReadConfig("Meter00").Locked);
+                Assert.False(TestApp.Get<bool>(TestApp.OpenConfig(form, 0), "IsLocked"));
                 // A throwaway dialog sets the flag. A new dialog for the same meter reads it back
                 // from storage, and SetUnlocked stores "False".
                 new frmMeterConfig(form).SetLocked();
@@ -80,6 +84,8 @@
                 Assert.True(TestApp.Get<bool>(next, "IsLocked"));
                 next.SetUnlocked();
                 Assert.Equal("False", MVHelper.ReadConfig("Meter00").Locked);
+                // The dialog opened after that reads the stored "False" and opens unlocked.
+                Assert.False(TestApp.Get<bool>(TestApp.OpenConfig(form, 0), "IsLocked"));
             }
         }
 
@@ -123,5 +129,28 @@
                 Assert.StartsWith("Exception caught in UploadSettings", messages.Last());
             }
         }
+
+        [Fact]
+        public void TheLockFlagBelongsToOneMeterOnly()
+        {
+            using (frmSingle form = TestApp.Start(2))
+            {
+                // Locking the first meter leaves the second meter's stored flag and its dialog
+                // unlocked.
+                TestApp.OpenConfig(form, 0).SetLocked();
+                Assert.Equal("True", MVHelper.ReadConfig("Meter00").Locked);
+                Assert.NotEqual("True", MVHelper.ReadConfig("Meter01").Locked);
+                Assert.False(TestApp.Get<bool>(TestApp.OpenConfig(form, 1), "IsLocked"));
+
+                // Locking the second meter and unlocking the first swaps the two flags, and each
+                // new dialog follows its own meter's flag, not the last one written.
+                TestApp.OpenConfig(form, 1).SetLocked();
+                TestApp.OpenConfig(form, 0).SetUnlocked();
+                Assert.Equal("False", MVHelper.ReadConfig("Meter00").Locked);
+                Assert.Equal("True", MVHelper.ReadConfig("Meter01").Locked);
+                Assert.False(TestApp.Get<bool>(TestApp.OpenConfig(form, 0), "IsLocked"));
+                Assert.True(TestApp.Get<bool>(TestApp.OpenConfig(form, 1), "IsLocked"));
+            }
+        }
     }
 }
